The code that lays out the big map spells out the same quad and pointer placement for every layer and location, and picks each outer tile through fourteen hand-written side combinations. A change to how tiles are laid has to be repeated in many places. It also lets one cell affect the next: an inner plan id the map does not recognise is drawn with whatever inner material an earlier cell used. Restructure it so each placement rule exists once and each cell stands alone. Cells with an unrecognised inner plan should show no inner tile; everything else must look the same.

BuildBigMap does three jobs in one long body: it decides what each cell looks like, finds the material for that look, and puts quads and pointers into the scene. The third job is written out in full each time. The starting cell, the inner tile, the outer tile, the location overlay and the marker all instantiate hud.bigMapQuad, set a position, assign a shared material and parent the result to bigMapRoot. All but the very first also call RotateAround on a pivot .525 in from the corner.

Pointers have the same trouble. Six places instantiate a prefab, lift it to .007 above a quad while keeping the prefab's own x and z, then fetch CannonTest twice to set aimX to posX + .525f and aimZ to posZ + .85f. Only the prefab differs: the first mission uses missionPointerPrefab and the others use outpostPointerPrefab. Adjusting the aim point today means finding all six.

The actual defect is in the materials. innerMat and outerMat are declared at the top of the method and only overwritten when a plan id matches. The outer plan is always one of five ids the code chooses itself, so outerMat is always refreshed. The inner plan is read from per-cell data and compared with just three ids. If it is none of them, and is not the NoTile value, the inner quad is still created and takes whatever innerMat an earlier cell left behind.

Take a cell in row 11 whose inner plan matches none of the three ids, visited after a cell that used InnerPlan4Single. Today it gets a quad with the InnerPlan4Single material, turned by its own innerRotation, which shows an inner layout the data never asked for. If no earlier cell has matched anything, innerMat is still null and the quad has no material at all. With the lookup done per cell the result is null, and the cell keeps its outer tile with no inner quad on top.

Leaving the inner tile out is the honest choice there. Substituting one of the three known materials would still be a guess, only a steadier one, and throwing would abandon the whole map over a single cell. I keep the NoTile check next to the new null check, because the two say different things: one is a cell that declares it has no inner tile, the other is an id with no material. One side effect is that a recognised plan whose HUD material is unassigned also loses its quad, where it would now be drawn without a material. Those materials are probably all set on the HUD object, so I accept that.

For the outer plan, the fourteen conditions are really four shapes, each turned in quarter steps. At rotation 0, the three-sided plan connects up, right and down; the corner connects up and right; the straight connects up and down; the single plan connects up. Every other condition is one of these turned by 90, 180 or 270 degrees, with up moving to right, right to down, and down to left.

So I pack the four flags into one number, with up as 1, right as 2, down as 4 and left as 8, and compare it with the four unrotated shapes: 7, 3, 5 and 1. If none fits, I turn the sides back by a quarter and try again with 90 more degrees. The flags are already 0 or 1 integers, so the neighbour tests can stay exactly as they are and feed straight into this.

Checking a corner: up and left connected gives 1 + 8 = 9. Turning back yields 12, then 6, then 3, which is the corner shape on the fourth try, so the rotation is 270. The present condition for up 1, right 0, down 0, left 1 also gives OuterPlan2CornerId with 270. Right and left together give 10, which becomes 5 after one turn, so it is the straight plan at 90, again as today.

The ends of the range need care. All four sides give 15 and no sides give 0, and both are unchanged by turning, so neither ever matches a shape. They must fall through to the four-way plan with rotation 0, which is what the current defaults give. The straight shape would match at two different turns, but the search stops at the first, so up and down stays at 0 and never becomes 180.

I considered a table of sixteen plan and rotation pairs instead. It would be short, but a wrong entry would look no different from a right one, and that is the same weakness the list of conditions has now. Stating the four base shapes and the direction of the turn carries the actual rule. For materials I keep the plan id strings as the link between shape and material, so both outer sets, the ordinary one and the Wastelands one, are chosen side by side for each shape.

The placement must keep its arithmetic. RotateAround moves a quad's own position whenever the angle is not zero, so pointers cannot read their x and z from the finished quad; they still need posX and posZ from the cell. The height is safe to read from the quad, because the turn is about Vector3.up. The starting pointer measures from the overlay quad at posY + .003f, while the mission and location pointers measure from the outer quad at posY, and that difference has to survive.

The first starting quad is the only one placed without a rotation. Sending it through the same path with an angle of 0 leaves it where it was, just as the overlay above it is already handled. The orange tint stays in the loop rather than moving into the shared placement, since it applies only to mission cells and works by touching renderer.material, which gives that renderer its own instance. Each location also keeps its own pointer call, so two locations sharing a cell still produce two pointers.

Nothing outside has to change. The new pieces can be private, and BuildBigMap keeps its name and signature. The HUD fields are used with the same casts as before, and the pointer prefab can be taken as UnityEngine.Object, which is qualified because System is probably imported here too and would make the bare name ambiguous. Other parts of the program read members such as isPaused and menuState from this class, and none of that is involved.

A test should pin down all sixteen side combinations against the plan and rotation pairs in the present conditions, including 0 and 15. It should also cover a cell with an unrecognised inner plan following a recognised one, expecting an outer quad and no inner quad, and a cell past row 39, expecting a Wastelands outer material and no inner quad. For pointers, I would check that the aim point is .525 and .85 in from the cell corner on a cell whose outer tile is rotated, since that is where reading the position from the quad would go wrong.

@@ -14,11 +14,67 @@
 using UnityScript.Lang;
 
 public partial class DFHUD : MonoBehaviour {
+	// Lays one quad with its corner at (posX, height, posZ), turned by rotation degrees about the
+	// cell centre (corner + .525), and parents it to the map root.
+	private static GameObject PlaceBigMapQuad(HUD hud, Material material, float posX, float height, float posZ, int rotation) {
+		GameObject quad = (GameObject)GameObject.Instantiate(hud.bigMapQuad);
+		quad.transform.position = new Vector3(posX, height, posZ);
+		quad.renderer.sharedMaterial = material;
+		quad.transform.RotateAround(new Vector3(posX + .525f, height, posZ + .525f), Vector3.up, (float)rotation);
+		quad.transform.parent = bigMapRoot.transform;
+		return quad;
+	}
+
+	// Only the height is changed, to sit .007 above the given quad; x and z keep the prefab's own
+	// values. The aim point is the cell centre in x and .85 in from the corner in z, taken from
+	// the cell corner because a rotated quad no longer has its position there.
+	private static void PlaceBigMapPointer(UnityEngine.Object prefab, GameObject quad, float posX, float posZ) {
+		GameObject pointer = (GameObject)GameObject.Instantiate(prefab);
+		pointer.transform.position = new Vector3(pointer.transform.position.x, quad.transform.position.y + .007f, pointer.transform.position.z);
+		CannonTest aim = pointer.GetComponent(typeof(CannonTest)) as CannonTest;
+		aim.aimX = posX + .525f;
+		aim.aimZ = posZ + .85f;
+	}
+
+	// Finds the outer plan and its rotation from the connected sides, each passed as 0 or 1. The
+	// sides are packed as up 1, right 2, down 4, left 8 and compared with the four unrotated
+	// shapes, turning the cell back a quarter at a time until one fits. All four sides or none
+	// never fit, so both of those cells get the four-way plan.
+	private static string BigMapOuterPlan(int up, int right, int down, int left, out int rotation) {
+		int sides = up | (right << 1) | (down << 2) | (left << 3);
+		for (int turn = 0; turn < 4; turn++) {
+			rotation = turn * 90;
+			if (sides == 7) return DFStrings.OuterPlan3Id();
+			if (sides == 3) return DFStrings.OuterPlan2CornerId();
+			if (sides == 5) return DFStrings.OuterPlan2StraightId();
+			if (sides == 1) return DFStrings.OuterPlan1Id();
+			// Right becomes up, down becomes right, left becomes down and up becomes left.
+			sides = (sides >> 1) | ((sides & 1) << 3);
+		}
+		rotation = 0;
+		return DFStrings.OuterPlan4Id();
+	}
+
+	// The Wastelands set has the same plan shapes as the ordinary one; anything that is not one of
+	// the first four plans is the four-way plan.
+	private static Material BigMapOuterMaterial(HUD hud, string plan, bool wastelands) {
+		if (plan == DFStrings.OuterPlan1Id()) return wastelands ? (Material)hud.WastelandsOuterPlan1 : (Material)hud.OuterPlan1;
+		if (plan == DFStrings.OuterPlan3Id()) return wastelands ? (Material)hud.WastelandsOuterPlan3 : (Material)hud.OuterPlan3;
+		if (plan == DFStrings.OuterPlan2CornerId()) return wastelands ? (Material)hud.WastelandsOuterPlan2Corner : (Material)hud.OuterPlan2Corner;
+		if (plan == DFStrings.OuterPlan2StraightId()) return wastelands ? (Material)hud.WastelandsOuterPlan2Straight : (Material)hud.OuterPlan2Straight;
+		return wastelands ? (Material)hud.WastelandsOuterPlan4 : (Material)hud.OuterPlan4;
+	}
+
+	// Returns null for a plan id without a material, so that the cell is left without an inner
+	// quad.
+	private static Material BigMapInnerMaterial(HUD hud, string plan) {
+		if (plan == DFStrings.InnerPlan2DoubleId()) return (Material)hud.InnerPlan2Double;
+		if (plan == DFStrings.InnerPlan2Single1DoubleId()) return (Material)hud.InnerPlan2Single1Double;
+		if (plan == DFStrings.InnerPlan4SingleId()) return (Material)hud.InnerPlan4Single;
+		return null;
+	}
+
 	public static void BuildBigMap() {
-		// Declared outside the cell loop and set per cell by matching the plan id strings against
-		// the HUD's materials.
-		Material innerMat = null;
-		Material outerMat = null;
 		// Setting the flag right after the check makes every later call return before anything is
 		// created again.
 		if (bigMapBuilt) return;
@@ -32,24 +88,10 @@
 		float posX = 20000f + (0 - 20f) - .525f;
 		float posY = 20000f;
 		float posZ = 20000f - (20 - 20f) - .525f;
-		GameObject quad = (GameObject)Instantiate(hud.bigMapQuad);
-		quad.transform.position = new Vector3(posX, posY + .001f, posZ);
-		quad.renderer.sharedMaterial = (Material)hud.Outpost;
-		quad.transform.parent = bigMapRoot.transform;
-		quad = (GameObject)Instantiate(hud.bigMapQuad);
-		quad.transform.position = new Vector3(posX, posY + .003f, posZ);
-		quad.renderer.sharedMaterial = (Material)hud.nastyasHoldoutMat;
-		// Rotation about the cell centre (corner + .525) by 0 degrees leaves the quad as placed;
-		// the same pivot pattern is used for every quad below.
-		quad.transform.RotateAround(new Vector3(posX + .525f, posY + .003f, posZ + .525f), Vector3.up, (float)0);
-		quad.transform.parent = bigMapRoot.transform;
-		GameObject nastyasPointer = (GameObject)GameObject.Instantiate(hud.outpostPointerPrefab);
-		// Only the height is changed, to sit .007 above the overlay quad; x and z keep the
-		// prefab's own values, and the aim point is the cell centre in x and .85 in from the
-		// corner in z.
-		nastyasPointer.transform.position = new Vector3(nastyasPointer.transform.position.x, quad.transform.position.y + .007f, nastyasPointer.transform.position.z);
-		(nastyasPointer.GetComponent(typeof(CannonTest))as CannonTest).aimX = posX + .525f;
-		(nastyasPointer.GetComponent(typeof(CannonTest))as CannonTest).aimZ = posZ + .85f;
+		PlaceBigMapQuad(hud, (Material)hud.Outpost, posX, posY + .001f, posZ, 0);
+		GameObject quad = PlaceBigMapQuad(hud, (Material)hud.nastyasHoldoutMat, posX, posY + .003f, posZ, 0);
+		// Measured from the overlay quad here; the pointers in the loop measure from the outer quad.
+		PlaceBigMapPointer(hud.outpostPointerPrefab, quad, posX, posZ);
 		List<int> missionX = new List<int>();
 		List<int> missionY = new List<int>();
 		// Each non-empty entry holds two numbers split on the first character of string-table
@@ -97,72 +139,30 @@
 					if (x > 1 && DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_41c670cd025aec52dcf82e968df11a2379e399f4[x - 1, y] > 0) left = 1;
 					if (y < 55 && DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_41c670cd025aec52dcf82e968df11a2379e399f4[x, y + 1] > 0) down = 1;
 					if (y > 1 && DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_41c670cd025aec52dcf82e968df11a2379e399f4[x, y - 1] > 0) up = 1;
-					// The four-way plan is the default, and no case below matches when all four or
-					// none of the flags are set, so both of those cells keep it.
-					string outerPlan = DFStrings.OuterPlan4Id();
-					int outerRotation = 0;
-					// For three neighbours, the rotation follows the missing side: left missing 0,
-					// up 90, right 180, down 270.
-					if (up == 1 && right == 1 && down == 1 && left == 0) { outerPlan = DFStrings.OuterPlan3Id(); outerRotation = 0; }
-					if (up == 0 && right == 1 && down == 1 && left == 1) { outerPlan = DFStrings.OuterPlan3Id(); outerRotation = 90; }
-					if (up == 1 && right == 0 && down == 1 && left == 1) { outerPlan = DFStrings.OuterPlan3Id(); outerRotation = 180; }
-					if (up == 1 && right == 1 && down == 0 && left == 1) { outerPlan = DFStrings.OuterPlan3Id(); outerRotation = 270; }
-					if (up == 1 && right == 1 && down == 0 && left == 0) { outerPlan = DFStrings.OuterPlan2CornerId(); outerRotation = 0; }
-					if (up == 0 && right == 1 && down == 1 && left == 0) { outerPlan = DFStrings.OuterPlan2CornerId(); outerRotation = 90; }
-					if (up == 0 && right == 0 && down == 1 && left == 1) { outerPlan = DFStrings.OuterPlan2CornerId(); outerRotation = 180; }
-					if (up == 1 && right == 0 && down == 0 && left == 1) { outerPlan = DFStrings.OuterPlan2CornerId(); outerRotation = 270; }
-					if (up == 1 && right == 0 && down == 1 && left == 0) { outerPlan = DFStrings.OuterPlan2StraightId(); outerRotation = 0; }
-					if (up == 0 && right == 1 && down == 0 && left == 1) { outerPlan = DFStrings.OuterPlan2StraightId(); outerRotation = 90; }
-					if (up == 1 && right == 0 && down == 0 && left == 0) { outerPlan = DFStrings.OuterPlan1Id(); outerRotation = 0; }
-					if (up == 0 && right == 1 && down == 0 && left == 0) { outerPlan = DFStrings.OuterPlan1Id(); outerRotation = 90; }
-					if (up == 0 && right == 0 && down == 1 && left == 0) { outerPlan = DFStrings.OuterPlan1Id(); outerRotation = 180; }
-					if (up == 0 && right == 0 && down == 0 && left == 1) { outerPlan = DFStrings.OuterPlan1Id(); outerRotation = 270; }
+					int outerRotation;
+					string outerPlan = BigMapOuterPlan(up, right, down, left, out outerRotation);
 					// The inner plan and its rotation come straight from two per-cell arrays
 					// indexed like the tile grid.
 					string innerPlan = DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_ba801e033a33b43292db6a3d564a34d1d6e38d6e[x, y];
 					int innerRotation = DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_8021adfefbb2d986de6f4223efc231d41e34fb83[x, y];
-					if (innerPlan == DFStrings.InnerPlan2DoubleId()) innerMat = (Material)hud.InnerPlan2Double;
-					if (innerPlan == DFStrings.InnerPlan2Single1DoubleId()) innerMat = (Material)hud.InnerPlan2Single1Double;
-					if (innerPlan == DFStrings.InnerPlan4SingleId()) innerMat = (Material)hud.InnerPlan4Single;
-					if (outerPlan == DFStrings.OuterPlan1Id()) outerMat = (Material)hud.OuterPlan1;
-					if (outerPlan == DFStrings.OuterPlan3Id()) outerMat = (Material)hud.OuterPlan3;
-					if (outerPlan == DFStrings.OuterPlan4Id()) outerMat = (Material)hud.OuterPlan4;
-					if (outerPlan == DFStrings.OuterPlan2CornerId()) outerMat = (Material)hud.OuterPlan2Corner;
-					if (outerPlan == DFStrings.OuterPlan2StraightId()) outerMat = (Material)hud.OuterPlan2Straight;
-					// Rows below 39 swap the outer material for the Wastelands set with the same
-					// plan shape; those rows also get no inner quad.
-					if (y > 39) {
-						if (outerPlan == DFStrings.OuterPlan1Id()) outerMat = (Material)hud.WastelandsOuterPlan1;
-						if (outerPlan == DFStrings.OuterPlan3Id()) outerMat = (Material)hud.WastelandsOuterPlan3;
-						if (outerPlan == DFStrings.OuterPlan4Id()) outerMat = (Material)hud.WastelandsOuterPlan4;
-						if (outerPlan == DFStrings.OuterPlan2CornerId()) outerMat = (Material)hud.WastelandsOuterPlan2Corner;
-						if (outerPlan == DFStrings.OuterPlan2StraightId()) outerMat = (Material)hud.WastelandsOuterPlan2Straight;
-					}
+					Material innerMat = BigMapInnerMaterial(hud, innerPlan);
+					// Rows below 39 take the outer material from the Wastelands set; those rows
+					// also get no inner quad.
+					Material outerMat = BigMapOuterMaterial(hud, outerPlan, y > 39);
 					// Height offsets stack the layers: outer at posY, inner +.001, marker +.002,
 					// location overlay +.003, pointers +.007.
-					if (innerPlan != DFStrings.NoTile() && y <= 39) {
-						quad = (GameObject)GameObject.Instantiate(hud.bigMapQuad);
-						quad.transform.position = new Vector3(posX, posY + .001f, posZ);
-						quad.renderer.sharedMaterial = (Material)innerMat;
-						quad.transform.RotateAround(new Vector3(posX + .525f, posY + .001f, posZ + .525f), Vector3.up, (float)innerRotation);
-						quad.transform.parent = bigMapRoot.transform;
+					if (innerMat != null && innerPlan != DFStrings.NoTile() && y <= 39) {
+						quad = PlaceBigMapQuad(hud, innerMat, posX, posY + .001f, posZ, innerRotation);
 						// Reading renderer.material gives this renderer its own material instance,
 						// so the orange tint does not spread to other tiles sharing the material.
 						if (isMission) (quad.renderer.material as  Material).color = new Color(1.0f, .5f, 0f, 1.0f);
 					}
-					quad = (GameObject)GameObject.Instantiate(hud.bigMapQuad);
-					quad.transform.position = new Vector3(posX, posY, posZ);
-					quad.renderer.sharedMaterial = (Material)outerMat;
-					quad.transform.RotateAround(new Vector3(posX + .525f, posY, posZ + .525f), Vector3.up, (float)outerRotation);
-					quad.transform.parent = bigMapRoot.transform;
+					quad = PlaceBigMapQuad(hud, outerMat, posX, posY, posZ, outerRotation);
 					if (isMission) (quad.renderer.material as  Material).color = new Color(1.0f, .5f, 0f, 1.0f);
 					// Only the first listed mission gets a pointer, placed like the others .007
 					// above the latest quad.
 					if (isFirstMission) {
-						GameObject missionPointer = (GameObject)GameObject.Instantiate(hud.missionPointerPrefab);
-						missionPointer.transform.position = new Vector3(missionPointer.transform.position.x, quad.transform.position.y + .007f, missionPointer.transform.position.z);
-						(missionPointer.GetComponent(typeof(CannonTest))as CannonTest).aimX = posX + .525f;
-						(missionPointer.GetComponent(typeof(CannonTest))as CannonTest).aimZ = posZ + .85f;
+						PlaceBigMapPointer(hud.missionPointerPrefab, quad, posX, posZ);
 					}
 					// wayMat starts as the outer material, but only the named-location branches
 					// below use it, and an empty mName means no overlay or marker.
@@ -173,41 +173,25 @@
 					if (x == DFWorldMap.fortPastorX && y == DFWorldMap.fortPastorY) {
 						wayMat = (Material)hud.fortPastorMat;
 						mName = DFStrings.FortPastorName();
-						GameObject fortPastorPointer = (GameObject)GameObject.Instantiate(hud.outpostPointerPrefab);
-						fortPastorPointer.transform.position = new Vector3(fortPastorPointer.transform.position.x, quad.transform.position.y + .007f, fortPastorPointer.transform.position.z);
-						(fortPastorPointer.GetComponent(typeof(CannonTest))as CannonTest).aimX = posX + .525f;
-						(fortPastorPointer.GetComponent(typeof(CannonTest))as CannonTest).aimZ = posZ + .85f;
+						PlaceBigMapPointer(hud.outpostPointerPrefab, quad, posX, posZ);
 					}
 					if (x == DFWorldMap.precinct13X && y == DFWorldMap.precinct13Y) {
 						wayMat = (Material)hud.precinct13Mat;
 						mName = DFStrings.Precinct13Name();
-						GameObject precinct13Pointer = (GameObject)GameObject.Instantiate(hud.outpostPointerPrefab);
-						precinct13Pointer.transform.position = new Vector3(precinct13Pointer.transform.position.x, quad.transform.position.y + .007f, precinct13Pointer.transform.position.z);
-						(precinct13Pointer.GetComponent(typeof(CannonTest))as CannonTest).aimX = posX + .525f;
-						(precinct13Pointer.GetComponent(typeof(CannonTest))as CannonTest).aimZ = posZ + .85f;
+						PlaceBigMapPointer(hud.outpostPointerPrefab, quad, posX, posZ);
 					}
 					if (x == DFWorldMap.doggsStockadeX && y == DFWorldMap.doggsStockadeY) {
 						wayMat = (Material)hud.doggsStockadeMat;
 						mName = DFStrings.DoggsStockadeName();
-						GameObject doggsStockadePointer = (GameObject)GameObject.Instantiate(hud.outpostPointerPrefab);
-						doggsStockadePointer.transform.position = new Vector3(doggsStockadePointer.transform.position.x, quad.transform.position.y + .007f, doggsStockadePointer.transform.position.z);
-						(doggsStockadePointer.GetComponent(typeof(CannonTest))as CannonTest).aimX = posX + .525f;
-						(doggsStockadePointer.GetComponent(typeof(CannonTest))as CannonTest).aimZ = posZ + .85f;
+						PlaceBigMapPointer(hud.outpostPointerPrefab, quad, posX, posZ);
 					}
 					if (x == DFWorldMap.secronomX && y == DFWorldMap.secronomY) {
 						wayMat = (Material)hud.secronomMat;
 						mName = DFStrings.SecronomName();
-						GameObject secronomPointer = (GameObject)GameObject.Instantiate(hud.outpostPointerPrefab);
-						secronomPointer.transform.position = new Vector3(secronomPointer.transform.position.x, quad.transform.position.y + .007f, secronomPointer.transform.position.z);
-						(secronomPointer.GetComponent(typeof(CannonTest))as CannonTest).aimX = posX + .525f;
-						(secronomPointer.GetComponent(typeof(CannonTest))as CannonTest).aimZ = posZ + .85f;
+						PlaceBigMapPointer(hud.outpostPointerPrefab, quad, posX, posZ);
 					}
 					if (mName.Length > 0) {
-						quad = (GameObject)GameObject.Instantiate(hud.bigMapQuad);
-						quad.transform.position = new Vector3(posX, posY + .003f, posZ);
-						quad.renderer.sharedMaterial = (Material)wayMat;
-						quad.transform.RotateAround(new Vector3(posX + .525f, posY + .003f, posZ + .525f), Vector3.up, (float)0);
-						quad.transform.parent = bigMapRoot.transform;
+						PlaceBigMapQuad(hud, wayMat, posX, posY + .003f, posZ, 0);
 						int markerRotation = 0;
 						// The marker faces whichever corner entry of the four-index array holds
 						// this location's name; checks run in order, so the last match wins, and
@@ -216,12 +200,7 @@
 						if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_84f43699af44b12210784bc717cf147a49a888f7[x, y, 1, 0] == mName) markerRotation = 0;
 						if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_84f43699af44b12210784bc717cf147a49a888f7[x, y, 1, 1] == mName) markerRotation = 90;
 						if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_84f43699af44b12210784bc717cf147a49a888f7[x, y, 0, 1] == mName) markerRotation = 180;
-						GameObject marker;
-						marker = (GameObject)GameObject.Instantiate(hud.bigMapQuad);
-						marker.transform.position = new Vector3(posX, posY + .002f, posZ);
-						marker.renderer.sharedMaterial = hud.outpostMarkerMat;
-						marker.transform.RotateAround(new Vector3(posX + .525f, posY + .002f, posZ + .525f), Vector3.up, (float)markerRotation);
-						marker.transform.parent = bigMapRoot.transform;
+						PlaceBigMapQuad(hud, hud.outpostMarkerMat, posX, posY + .002f, posZ, markerRotation);
 					}
 				}
 			}
